When the chosen quantities of a production order position are saved, rows that share a batch can overwrite each other. A row without a shipping unit takes over a stored reservation that belongs to a shipping unit, and two rows for different storage places end up in the same reservation, so only the last quantity survives.

Every row with a quantity above 0 should end up in a reservation of its own. Stored reservations should be continued only by a row with the same batch and shipping unit, preferably on the same storage place. Otherwise less stock is reserved than the user chose.

The problem sits in how Set looks up a stored reservation for each row of resInfo. The loop goes through the rows whose Reserve is above 0 and calls FirstOrDefault on resList for each one. Whatever that call returns is then filled from the row, including MengeLager, MengeBasis and PlatzID. The lookup therefore decides which reservation a quantity lands in, and it is looser than the data it writes.

The first weakness is the branch for rows without a shipping unit. When ri.Versandeinheit is null or 0, the condition covers batch, article, variant and the temporary flag, but says nothing about the Versandeinheit of the reservation. A reservation made for a particular shipping unit therefore qualifies for a row that means loose stock of the same batch. The branch for rows with a shipping unit does compare it, so the two branches disagree about what identifies a reservation.

The second weakness is that nothing records that a reservation has already been used. Two rows with the same batch and no shipping unit both get the first match, and the second assignment to MengeLager replaces the first. This happens even when nothing is stored yet, because a newly created reservation goes into resList straight away and the next row can find it there, provided the first row was not temporary.

Take a stored, non-temporary reservation for batch C1 with shipping unit 500, and two rows for C1: one without a shipping unit and Reserve 5, then one with shipping unit 500 and Reserve 3. Today the first row takes the reservation of unit 500 and sets MengeLager to 5. The second row finds the same object and sets it to 3. The user chose 8, but 3 is saved. With the rows in the opposite order, 5 is saved on a shipping unit that was meant to hold 3. With the new lookup, the row for unit 500 continues the stored reservation with 3 and the loose row gets a new one with 5.

The second example needs no shipping unit. Nothing is stored, and batch C2 has a row for place 11 with Reserve 4 and a row for place 12 with Reserve 6, neither of them temporary. Today the first row creates a reservation, the second row finds it, and a single reservation with MengeLager 6 on place 12 remains. Afterwards there are two reservations, 4 on place 11 and 6 on place 12.

Adding the missing shipping unit comparison to the else branch would be the smallest fix, but it only solves the first example. Summing the quantities when a reservation is hit twice would keep the total in the second example, yet a reservation has only one PlatzID, so one of the two places would be wrong. What I want is a one-to-one assignment: a stored reservation goes to at most one row, and a row without a partner gets a new reservation.

I make that assignment before anything is written. ZuordnenReservierungen copies the candidates into a separate list and takes each reservation out once a row has claimed it. The candidates are filtered by article, variant and the temporary flag exactly as both branches do now. Because the search runs only over what was stored, reservations created during the loop can no longer be picked up by a later row.

Comparing the shipping unit needs some care, because the present code treats null and 0 alike through GetValueOrDefault on the row. I use the same reading on both sides, so a row with null still continues a stored reservation whose value is 0, and the reverse works too. A strict comparison of the nullable values would separate those two and create needless new reservations.

The storage place is only a preference. If it were part of the identity, moving a reservation from place 11 to place 12 would leave the old one behind and create a new one, whereas today the stored one is updated with the new PlatzID. I want to keep that behaviour, so a reservation on a different place is still continued when no better partner exists.

That preference is the reason for two passes. Suppose a reservation for batch C3 is stored on place 11, and the rows are place 12 first and place 11 second. A single pass that falls back immediately would hand the stored reservation to the row for place 12, and the row for place 11 would get a new one. With the exact places assigned for all rows first, place 11 keeps its reservation and place 12 gets the new one. The second pass then only deals with rows that are still empty.

I also considered matching on ReservierungsId, since the loop copies it from the row to the reservation. For a row that has never been stored, that value probably carries no useful identity, so I would need a rule for unset values that these lines do not give me. Batch, shipping unit and place are enough to separate the rows, and the id is still written from the row as before.

For the index-based assignment I collect the rows with Reserve above 0 in a ReservierungenInfoList of their own and keep their order. New reservations are therefore still appended in row order. Stored reservations that no row claims stay in resList as ResetMenge leaves them and are passed to ReservierungDataPpsFa.Set with the others. This now includes a shipping unit's reservation when only a loose row names its batch, so the comment there should say so.

The signature of Set stays as it is, so the Garritix proxy handler and the production entry helper, which both pass it a list, compile unchanged. They can see more reservations on a position than before, which is the purpose of the change. One thing still has to be checked: whether ReservierungDataPpsFa.Set saves two reservations that differ only in place as separate records. The list can already hold several entries for one batch, so it probably does.

A test should pin down both examples, with quantities 3 and 5 for C1 and quantities 4 and 6 for C2, and should run the C1 rows in both orders. It should also cover the C3 case, a single row that moves a stored reservation to another place without creating a second one, and a null shipping unit matching a stored 0. Finally, a stored temporary reservation should still not be continued by any row.

@@ -5,7 +5,8 @@
  * turns all of it into reservation info including shipping units, and merges this with
  * reservations already stored for the position. The merge also draws on every position of the same
  * document with the same article and variant. Set writes the chosen Reserve quantities back as
- * reservations of the position.
+ * reservations of the position. Each row with a quantity gets a reservation of its own there: a
+ * stored one with the same batch and shipping unit, or else a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
 
     /// <summary>
     /// Stores resInfo on the position and then rebuilds its reservations. Each info with Reserve
-    /// above 0 updates a matching reservation or adds a new one, and the whole list is saved at the
-    /// end.
+    /// above 0 updates the stored reservation assigned to it or adds a new one. No reservation is
+    /// shared by two infos, so the saved quantities add up to the chosen ones. The whole list is
+    /// saved at the end.
     /// </summary>
     public static void Set(Mandant man, Beleg beleg, BelegPosition belPos, ReservierungenInfoList resInfo)
     {
@@ -145,26 +147,26 @@
         var item = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, belPos.RessourceNummer, true);
 
         // Reservations that no info below matches keep the state ResetMenge leaves them in and are
-        // saved with the rest.
+        // saved with the rest. This includes the reservation of a shipping unit when only an info
+        // without shipping unit names its batch.
         var resList = ReservierungDataPpsFa.GetLoaded(man, belPos).Clone();
         resList.ResetMenge();
 
-        foreach (var ri in resInfo.Where(r => r.Reserve > 0))
-        {
-            Reservierung res;
-            // With a shipping unit, the match also needs the same Versandeinheit. Without one, the
-            // first non-temporary reservation with the same batch, article and variant is taken,
-            // whatever its shipping unit. Existing temporary reservations are never matched.
-            if (ri.Versandeinheit.GetValueOrDefault() != 0)
-                res = resList.FirstOrDefault(r => r.Charge == ri.Charge
-                && r.Artikelnummer == belPos.RessourceNummer
-                && r.AuspraegungId == belPos.AuspraegungsHandle && !r.IstTemporaer && r.Versandeinheit == ri.Versandeinheit);
-            else
-                res = resList.FirstOrDefault(r => r.Charge == ri.Charge && r.Artikelnummer == belPos.RessourceNummer
-                && r.AuspraegungId == belPos.AuspraegungsHandle && !r.IstTemporaer);
+        var zeilen = new ReservierungenInfoList();
+        zeilen.AddRange(resInfo.Where(r => r.Reserve > 0));
+
+        // All rows are assigned before the first one is written. Reservations added in the loop
+        // are therefore never taken for stored ones by a later row.
+        var zuordnung = ZuordnenReservierungen(belPos, zeilen, resList);
+
+        for (var i = 0; i < zeilen.Count; i++)
+        {
+            var ri = zeilen[i];
+            var res = zuordnung[i];
 
             if (res == null)
             {
+                // No stored reservation belongs to this row, so it gets its own.
                 // A new reservation takes the Positiv effect and the current time as status date.
                 res = new Reservierung(man)
                 {
@@ -179,10 +181,13 @@
                 resList.Add(res);
             }
 
+            // Only this row writes to the reservation, so no quantity of another row is replaced.
             res.MengeLager = ri.Reserve;
             // The base quantity is converted from the stock-unit amount through the article's
             // unit calculation.
             res.MengeBasis = new MengenCalculator(item).GetMengeBasis(ri.Reserve, ArtikelMengenart.Lager);
+            // A stored reservation that was assigned from another storage place moves to the place
+            // of the row.
             res.PlatzID = ri.PlatzID;
             res.ReservierungsId = ri.ReservierungsId;
             res.ErfassungsKey = ri.ErfassungsKey;
@@ -195,4 +200,60 @@
 
         ReservierungDataPpsFa.Set(man, beleg, belPos, resList);
     }
+
+    /// <summary>
+    /// Finds the stored reservation that each row continues. The result has one entry per row, in
+    /// the order of the rows, and null where a row needs a new reservation. Batch and shipping unit
+    /// must be the same, the storage place is only preferred. Each reservation is assigned at most
+    /// once, and temporary reservations are never assigned.
+    /// </summary>
+    private static Reservierung[] ZuordnenReservierungen(BelegPosition belPos, ReservierungenInfoList zeilen, IEnumerable<Reservierung> vorhandene)
+    {
+        var frei = vorhandene
+            .Where(r => r.Artikelnummer == belPos.RessourceNummer
+                && r.AuspraegungId == belPos.AuspraegungsHandle
+                && !r.IstTemporaer)
+            .ToList();
+
+        var zuordnung = new Reservierung[zeilen.Count];
+
+        // First pass: reservations on the storage place of the row. It runs over all rows before
+        // the place is ignored, so no row loses its own reservation to an earlier row.
+        for (var i = 0; i < zeilen.Count; i++)
+        {
+            var ri = zeilen[i];
+            zuordnung[i] = EntnehmeReservierung(frei, r => r.Charge == ri.Charge
+                && r.Versandeinheit.GetValueOrDefault() == ri.Versandeinheit.GetValueOrDefault()
+                && r.PlatzID == ri.PlatzID);
+        }
+
+        // Second pass: rows still without a reservation take one that is left over from another
+        // storage place. A missing shipping unit and the value 0 mean the same in both passes.
+        for (var i = 0; i < zeilen.Count; i++)
+        {
+            if (zuordnung[i] != null)
+                continue;
+
+            var ri = zeilen[i];
+            zuordnung[i] = EntnehmeReservierung(frei, r => r.Charge == ri.Charge
+                && r.Versandeinheit.GetValueOrDefault() == ri.Versandeinheit.GetValueOrDefault());
+        }
+
+        return zuordnung;
+    }
+
+    /// <summary>
+    /// Removes the first matching reservation from the list and returns it, or returns null when
+    /// none matches.
+    /// </summary>
+    private static Reservierung EntnehmeReservierung(List<Reservierung> frei, Predicate<Reservierung> passt)
+    {
+        var index = frei.FindIndex(passt);
+        if (index < 0)
+            return null;
+
+        var res = frei[index];
+        frei.RemoveAt(index);
+        return res;
+    }
 }
